The full-screen shortcut setting is split on "+", but only a setting with exactly two parts can ever switch the window between normal and full size. A setting with three parts, such as two modifier keys plus a letter, is accepted and then silently does nothing, and only its first two parts are tracked at all. Users should be able to pick a combination of two or more keys and have the window toggle once all of them are held. One-part settings should still not toggle, Escape should still clear the pressed state, and existing two-key settings should behave exactly as today.

Today the hook keeps two booleans, isKey1_PRESSED and isKey2_PRESSED. On key-down the upper-cased Keys name is compared with keysArr[0] and keysArr[1], guarded by keysArr.Length > 0 and > 1. The toggle only runs when keysArr.Length==2 and both flags are set. On key-up the same two comparisons clear the flags. Anything beyond the second part of the setting is never looked at, and any setting whose split yields three parts fails the Length==2 test permanently, so the shortcut is dead without any sign of it.

The cause is simply that the pressed state is modelled as two named fields rather than one flag per part of the setting. Since Setup already produces keysArr from the setting, the natural shape is a bool array of the same length, allocated right after the split. Each key-down walks every part and sets the matching flag; each key-up walks every part and clears it; the toggle fires when every flag is set. The checks stay independent rather than stopping at the first match, which keeps today's behaviour for a part written twice: with "F+F", one key-down of F sets both flags and toggles, as it does now.

I considered keeping the two fields and adding a third, but that only moves the limit from two to three and triples the copy-paste already visible in both handlers. A loop over the parts removes the limit and shrinks the handlers at the same time. I also considered relaxing the condition to Length >= 1 so a single key like F11 could toggle, but with one key an auto-repeating key-down would re-set the only flag right after the reset and flip the window over and over while the key is held. With two or more keys, auto-repeat usually repeats only the last key, so the other flags stay cleared after a toggle, matching what the existing comment promises: the next toggle needs a new key-down of each key. So the condition becomes keysArr.Length >= 2, and one-part settings keep doing nothing, exactly as now.

Resetting all flags happens in two spots, after a toggle and on Escape, so I will put that in a small private helper, and likewise the "are all flags set" test. The helper returns false if the flag array and keysArr differ in length. keysArr is public static, so something could in principle reassign it after Setup; in that case the match loops stay within both lengths and the toggle simply does not fire until Setup runs again, rather than relying on the swallowed exception. The flag array starts as an empty array rather than null, so the reset helper never throws; before Setup, keysArr.Length still throws at the top of each handler and is swallowed as today.

Setup allocates a fresh array on every call, which also means a re-read setting starts with nothing pressed. The Split comment stays true: parts are still kept as written, and only upper-case parts without spaces can match, because the key name is upper-cased before the comparison. I am not changing that matching here; it is a separate concern from how many parts a combination may have.

Example with the setting "LCONTROLKEY+LSHIFTKEY+F". Under the present lines keysArr has three parts; pressing Left Ctrl and Left Shift sets isKey1_PRESSED and isKey2_PRESSED, pressing F matches nothing, and the Length==2 test fails, so the window never changes. Under the new lines the flag array has three entries; the three key-downs set entries 0, 1 and 2, the all-set test passes, the window switches from "NORMAL" to full screen, and all three entries are cleared.

Example with "LCONTROLKEY+F", the common case. Under both versions Ctrl sets the first flag, F sets the second, the length test passes (==2 today, >=2 afterwards), the window toggles, and both flags are reset. Releasing F clears entry 1 in both versions. Nothing a user with a two-key setting can observe changes.

Escape keeps its behaviour: panels are closed or the window is shrunk only when WINDOW_STATE is "MAXIMIZED", and regardless of state every combination flag is cleared, now through the helper instead of two assignments. The comment there has to say "all flags" instead of "both flags".

The comments also need mending: the header describes a two-key combination toggled once both flags are set, the field summary speaks of the first and second keys, and the toggle comment says only exactly two parts toggle. All three become false and will be rewritten to describe combinations of two or more keys. The public surface is untouched: Setup keeps its signature, keysArr keeps its name and type, and the MainWindow code that calls Setup is unaffected.

A test should pin down that a three-part setting toggles only after all three key-downs, that releasing any one of them before the last key-down prevents the toggle, that a one-part setting never toggles, that a two-part setting toggles exactly as before and needs fresh key-downs of both keys to toggle again, and that Escape leaves no flag set for a following key-down.

@@ -1,8 +1,8 @@
 /*
- * Reads a two-key combination from the shared user settings and subscribes to a KeyboardHook's
- * key-down and key-up events. It uses them to switch the main window between normal and full size
- * and to close panels with Escape. Key-down sets a flag for each combination key and toggles the
- * window once both flags are set, and key-up clears the flag of the released key. Setup must run
+ * Reads a key combination of two or more keys from the shared user settings and subscribes to a
+ * KeyboardHook's key-down and key-up events. It uses them to switch the main window between normal
+ * and full size and to close panels with Escape. Key-down sets a flag for each combination key and
+ * toggles the window once all flags are set, and key-up clears the flag of the released key. Setup must run
  * after the user settings are loaded, since both handlers read keysArr and the shared main window.
  */
 using NS_PelroVel.Windows;
@@ -23,11 +23,10 @@
         /// </summary>
         private static KeyboardHook o_hook = new KeyboardHook();
         /// <summary>
-        /// Flags for the first and second combination keys. They are set on key-down and cleared on
-        /// key-up, after a toggle, or on Escape.
-        /// </summary>
-        private static bool isKey1_PRESSED = false;
-        private static bool isKey2_PRESSED = false;
+        /// One flag per combination key, in the order of keysArr. They are set on key-down and
+        /// cleared on key-up, after a toggle, or on Escape.
+        /// </summary>
+        private static bool[] isKey_PRESSED = new bool[0];
 
         /// <summary>
         /// Keys Texts
@@ -51,6 +50,9 @@
             // key's name is uppercased before comparing, only uppercase parts without spaces can
             // match. A null setting throws here, outside any catch.
             keysArr= Model_Global.o_currUserSetting.o_KeysCombination.Split('+');
+
+            // One flag per part, so a newly read combination starts with no key pressed.
+            isKey_PRESSED = new bool[keysArr.Length];
 
             // Each call creates a new hook, and the handlers below are attached to this new
             // instance.
@@ -77,19 +79,20 @@
             try
             {
                 // Matching uses the Keys enum name in upper case, so the part "F" matches Keys.F.
-                if ((keysArr.Length > 0) && e.Key.ToString().ToUpper() == keysArr[0])
-                {
-                    isKey1_PRESSED = true;
-                }
-
-                if ((keysArr.Length > 1) && e.Key.ToString().ToUpper() == keysArr[1])
-                {
-                    isKey2_PRESSED = true;
-                }
-
-                // Only a combination of exactly two parts toggles the window. Both flags are reset
-                // afterwards, so the next toggle needs a new key-down of each key.
-                if ((keysArr.Length==2) && (isKey1_PRESSED && isKey2_PRESSED))
+                // Every part is checked, so a part written twice is set by one key-down.
+                string pressedKey = e.Key.ToString().ToUpper();
+                for (int i = 0; i < keysArr.Length && i < isKey_PRESSED.Length; i++)
+                {
+                    if (pressedKey == keysArr[i])
+                    {
+                        isKey_PRESSED[i] = true;
+                    }
+                }
+
+                // A combination of two or more parts toggles the window once every part's flag is
+                // set. All flags are reset afterwards, so the next toggle needs a new key-down of
+                // each key.
+                if ((keysArr.Length >= 2) && AllCombinationKeysPressed())
                 {
                     // "NORMAL" switches to full screen, and any other state switches to the small
                     // window.
@@ -102,8 +105,7 @@
                         window_size_management.OpenWindowSmallScreen();
                     }
 
-                    isKey1_PRESSED = false;
-                    isKey2_PRESSED = false;
+                    ResetCombinationKeys();
                 }
 
                 //ESC 
@@ -156,9 +158,8 @@
                         }
                     }
                     
-                    // Escape clears both flags whatever the window state.
-                    isKey1_PRESSED = false;
-                    isKey2_PRESSED = false;
+                    // Escape clears all flags whatever the window state.
+                    ResetCombinationKeys();
                 }
 
 
@@ -179,20 +180,49 @@
             // handler fails.
             try
             {
-                if ((keysArr.Length > 0) && e.Key.ToString().ToUpper() == keysArr[0])
-                {
-                    isKey1_PRESSED = false;
-                }
-
-                if ((keysArr.Length > 1) && e.Key.ToString().ToUpper() == keysArr[1])
-                {
-                    isKey2_PRESSED = false;
+                string releasedKey = e.Key.ToString().ToUpper();
+                for (int i = 0; i < keysArr.Length && i < isKey_PRESSED.Length; i++)
+                {
+                    if (releasedKey == keysArr[i])
+                    {
+                        isKey_PRESSED[i] = false;
+                    }
                 }
 
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// True when every combination key has been pressed since the last reset
+        /// </summary>
+        private static bool AllCombinationKeysPressed()
+        {
+            if (isKey_PRESSED.Length != keysArr.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < isKey_PRESSED.Length; i++)
+            {
+                if (!isKey_PRESSED[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clear the pressed state of every combination key
+        /// </summary>
+        private static void ResetCombinationKeys()
+        {
+            for (int i = 0; i < isKey_PRESSED.Length; i++)
+            {
+                isKey_PRESSED[i] = false;
             }
         }
         #endregion
